A bound view that wants to show which dates a leave request covers has only the separate start and end values. It must join them itself, and a one-day request then shows the same date twice. We want the request to offer one short, ready-to-bind text for its dates. It should show a single date for one day, and should not repeat a month or year that both ends share, for example "10 - 12 Jun 2024". The time of day stays out. The text must stay current whenever either date changes, including through recalculation or a refresh.

Today FromTime and ToTime are two independent DateTime properties, and each setter announces only its own name. A view that wants to say when the leave is has to bind both and put a separator between them. For a request that starts and ends on 10 June 2024 that gives "10 Jun 2024 - 10 Jun 2024", and for a range inside one month it repeats the month and year, which is wasteful on a phone-sized list. Nothing next to these properties offers the combined form, so each view has to solve it again.

I want a read-only string property, PeriodText, placed directly after ToTime because it depends on those two fields and nothing else. The alternative is a converter in the view layer. A converter on one binding receives only one of the two dates, though, so it would need the whole request, and binding the whole request does not react when a single date inside it changes. The model already raises change notifications by name, so a derived property here fits the way the class works.

The rule has four outcomes. The same calendar date at both ends gives that date alone. Different years give two full dates. The same year with different months drops the year from the start. The same year and month leaves only the day number at the start. I compare Date rather than the full DateTime, so a request from 08:00 to 17:00 on one day counts as one day.

One formatting trap needs care. In .NET a format string consisting of just "d" is the standard short date pattern, not the day of the month. Using it for the start would print something like "10/06/2024 - 12 Jun 2024" under a British culture. "%d" forces the custom specifier, and I put a comment beside it because the percent sign looks like a typo. "d MMM" and "d MMM yyyy" have more than one character, so they are already read as custom patterns.

Take FromTime 10 June 2024 08:00 and ToTime 12 June 2024 17:00. At present the request hands out just those two DateTime values. With the new property it also gives "10 - 12 Jun 2024" under an English culture. For 30 December 2024 to 2 January 2025 the years differ, so the text is "30 Dec 2024 - 2 Jan 2025", with nothing dropped that a reader needs. Month names follow the current culture. The year and month comparisons are Gregorian, so a culture whose default calendar divides months differently could get an abbreviated start that reads oddly; I accept that for a display string.

A derived property is only useful if it is announced. Both date setters therefore raise PeriodText after their own name. Recalculate writes the date fields without going through the setters, so those notifications do not run there. I raise PeriodText once after its switch instead of in each case: every case can move one of the dates, and an extra read of a cheap getter does no harm. Without this, a bound label would keep the old range after a recalculation moved the end date. Refresh announces PeriodText too, next to the dates, and its summary has to say so because it currently speaks only of stored properties.

I leave the day count out of the text on purpose. The request leave model assigns Days from a separately obtained result, so that figure need not equal the number of calendar dates, and mixing the two in one string could make it contradict itself. The property has no setter and touches no stored field, so nothing new needs to be persisted. Code listening for property changes will see one more name; it probably reacts to specific names only, but that is worth checking in the model.

Tests should fix the culture and pin down all four shapes: one day with different times, a range within a month, a range across months in one year, and a range across a new year. The within-month case matters most, since it catches a lone "d". A second group should subscribe to property changes and check that PeriodText is raised by setting FromTime, by setting ToTime, by Recalculate for each type, and by Refresh. It should also read the text after the last notification and compare it with the final dates, because while both dates are being set one after the other the intermediate text can briefly describe a mixed range.

@@ -173,6 +173,7 @@
 					this.fromTime = value;
 					base.OnValidateProperty("FromTime");
 					base.OnPropertyChanged("FromTime");
+					base.OnPropertyChanged("PeriodText");
 				}
 			}
 		}
@@ -184,7 +185,33 @@
 					this.toTime = value;
 					base.OnValidateProperty("ToTime");
 					base.OnPropertyChanged("ToTime");
-				}
+					base.OnPropertyChanged("PeriodText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The calendar dates covered, for display. A month or year that both ends share is written
+		/// once: "10 Jun 2024", "10 - 12 Jun 2024", "28 Jun - 2 Jul 2024" or
+		/// "30 Dec 2024 - 2 Jan 2025". Month names follow the current culture.
+		/// </summary>
+		public string PeriodText {
+			get {
+				string end = this.toTime.ToString("d MMM yyyy");
+				if (this.fromTime.Date == this.toTime.Date) {
+					return end;
+				}
+				
+				string startFormat;
+				if (this.fromTime.Year != this.toTime.Year) {
+					startFormat = "d MMM yyyy";
+				} else if (this.fromTime.Month != this.toTime.Month) {
+					startFormat = "d MMM";
+				} else {
+					// A lone "d" would be the standard short date pattern; "%d" is the day number.
+					startFormat = "%d";
+				}
+				return $"{this.fromTime.ToString(startFormat)} - {end}";
 			}
 		}
 		
@@ -385,11 +412,14 @@
 					this.OnPropertyChanged("Days");
 					break;
 			}
-		}
-		
-		/// <summary>
-		/// Raises a change for every stored property so bound views re-read them all; StateColor
-		/// and CanBeDeleted are not included.
+			// The cases above write fromTime and toTime without their setters, so the text built
+			// from them is announced here.
+			this.OnPropertyChanged("PeriodText");
+		}
+		
+		/// <summary>
+		/// Raises a change for every stored property, and for PeriodText, so bound views re-read
+		/// them all; StateColor and CanBeDeleted are not included.
 		/// </summary>
 		public void Refresh() {
 			// refresh
@@ -398,6 +428,7 @@
 			this.OnPropertyChanged("LeaveDescriptionId");
 			this.OnPropertyChanged("FromTime");
 			this.OnPropertyChanged("ToTime");
+			this.OnPropertyChanged("PeriodText");
 			this.OnPropertyChanged("Days");
 			this.OnPropertyChanged("HolidayDays");
 			this.OnPropertyChanged("Note");
